The print tests leave exported page pictures behind in the shared temp folder and reuse fixed file names. A `page_4.png` left from an earlier run makes the paging test fail, and stale `page_1`–`page_3` files can hide a broken export. Paging is checked only for one 80-row score, so the one-page case and exact page boundaries go untested. The beaming test checks only the first eighth pair. Exports should go to a clean place that is removed afterwards, paging should be covered at its edges, and beaming should be checked on both pairs.

The paging test writes its pictures as `page.png` straight into `Path.GetTempPath()`, and the export adds `_1`, `_2` and `_3` to that name. The test then opens those three files and asserts that `page_4.png` does not exist. Nothing deletes any of these files before or after the run. A leftover `page_4.png` from an earlier or aborted run fails the test even when the export is right. Leftover `page_1` to `page_3` files can also let the size checks pass when the export wrote nothing new. The test's result depends on the machine's history rather than on the code under test.

The cleanest fix is to give each export its own folder. I will combine `Path.GetRandomFileName()` with the temp path, create the folder, and delete it recursively in a `finally`. The files then start absent and are gone afterwards whether the asserts pass or throw. Deleting only the four known names would still leave a shared folder and fixed names, so it is the weaker option. `Image.FromFile` holds its file open until disposed. The existing `using` blocks already dispose each image before the folder is deleted, so the recursive delete does not meet a locked file.

Paging is the print form's main job, yet one 80-row score is its only coverage. From that case, scale 50 fits nine bars, or 36 quarter rows, on a page. Pages start at the top row and step down by 36: rows 79, 43 and 7 with bars 1, 10 and 19. The interesting edges are untested. A score that fits on a single page should give exactly one picture. A score of exactly nine bars should still give one page. One more bar should open a second page. To cover these without copying the export and file checks four times, I will move the work into a helper. It takes a number of quarter rows and the expected (row, bar) page starts. It fills `Glob.ScoreData` with `-q-------` rows, sets `nudScale` to 50, calls `ApplySettings` and `ExportPictures`, and compares `Pages` with the expected list. It then checks one 397 by 561 picture per page and no file numbered one past the last page. The expected pages stay explicit at each call rather than being computed in the test, so the test does not mirror the code it checks.

Here is what the numbers give. The 80-row score keeps its current expectation of (79, 1), (43, 10), (7, 19), with three files and no `page_4`. An 8-row score is two bars, so the top row is 7 and the only page is (7, 1), with `page_1` present and no `page_2`. A 36-row score is exactly nine bars, giving just (35, 1). A 40-row score is ten bars: the first page starts at row 39 with bar 1 and the second at row 39 − 36 = 3 with bar 10. This pair pins the boundary where a tenth bar must move to a new page and not be squeezed or split.

I assume the picture size at scale 50 does not depend on how many pages there are. The existing comment ties the 397 by 561 size to the page at that scale, so one size check per file stays valid for all four cases.

The beam grouping test is sound but can be sharper. After the value 5 is refused, it checks only `Glob.UserBeamGrouping`. I will also assert that `Glob.BeamGrouping` still reads "22" at that point, so the value the layout actually uses is confirmed unchanged. The empty-field case and its final assert stay as they are.

In the beaming test, rows 15 to 10 read quarter, four eighths, quarter. With auto beaming on, the test checks that rows 14 and 13 join and that no beam crosses from 13 to 12. It never checks that the second pair, rows 12 and 11, are beamed to each other. A grouping bug could therefore leave the third beat unbeamed and go unnoticed. It also never checks that row 11 does not reach toward the quarter at row 10. I will add asserts that row 12 has `Beam1right`, row 11 has `Beam1left`, and row 11 has no `Beam1right`.

With auto beaming off, the test currently checks only row 14's right side. I will extend that to the other ends that were beamed a moment before: row 13's left, row 12's right and row 11's left must all be false. This shows that turning the option off clears every beam, not just the first one.

The comments have to follow the new checks. The file header will say that each export writes into a folder of its own that is removed afterwards. The paging comment will move to the helper and the new facts. The beaming comment will describe the second pair and the off case. No names that other code could rely on change: `InPrintForm`, the test class and the existing test method names stay. The new helper is private, and the only new calls are `System.IO` members the file already imports. No check is dropped or loosened. The 80-row case asserts the same pages and sizes as before, and the `page_4` check now runs against a folder that starts empty.

@@ -1,5 +1,6 @@
 /*
- * Exercises the print form opened from File > Print: paging of exported pictures, checking of the
+ * Exercises the print form opened from File > Print: paging of exported pictures (each export
+ * writing into a folder of its own that is removed afterwards), checking of the
  * beam grouping field and automatic beaming. Each test starts from a preset-0 score and works
  * inside the form through InPrintForm, calling ApplySettings before reading results.
  */
@@ -28,27 +29,54 @@
                 : new Action<Form>[] { f => step((PrintForm)f), more[0], f => f.Close() });
         }
 
+        /// <summary>
+        /// Fills the score with the given number of quarter rows, exports it at scale 50 into a
+        /// fresh folder and checks the page starts, one 397 by 561 picture per page and no picture
+        /// after the last. The folder is deleted afterwards, whether the checks pass or not.
+        /// </summary>
+        private void ExportQuarters(int rows, params (int Row, int Bar)[] pages) {
+            Glob.ScoreData.Clear();
+            for (int r = 0; r < rows; r++) Glob.ScoreData.Add("-q-------");
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try {
+                InPrintForm(f => {
+                    Ui.Find<NumericUpDown>(f, "nudScale").Value = 50;
+                    Assert.True(f.ApplySettings());
+                    f.ExportPictures(Path.Combine(dir, "page.png"));
+                    Assert.Equal(pages, f.Pages.ConvertAll(p => (p.Row, p.Bar)));
+                });
+                for (int i = 1; i <= pages.Length; i++) {
+                    using (Image page = Image.FromFile(Path.Combine(dir, "page_" + i + ".png"))) {
+                        Assert.Equal(new Size(397, 561), page.Size);
+                    }
+                }
+                Assert.False(File.Exists(Path.Combine(dir, "page_" + (pages.Length + 1) + ".png")));
+            } finally {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void PicturesHoldWholeBarsAtTheirScale() {
             // Eighty quarter rows make 20 bars; at scale 50 a page holds nine bars (36 rows), so
-            // pages start at rows 79, 43 and 7 with bars 1, 10 and 19.
-            Glob.ScoreData.Clear();
-            for (int r = 0; r < 80; r++) Glob.ScoreData.Add("-q-------");
-            string name = Path.Combine(Path.GetTempPath(), "page.png");
-            InPrintForm(f => {
-                Ui.Find<NumericUpDown>(f, "nudScale").Value = 50;
-                Assert.True(f.ApplySettings());
-                f.ExportPictures(name);
-                Assert.Equal(new[] { (79, 1), (43, 10), (7, 19) }, f.Pages.ConvertAll(p => (p.Row, p.Bar)));
-            });
-            // Pages are saved under the given name with _1, _2 and _3 added, each 397 by 561
-            // pixels, and no fourth file appears.
-            for (int i = 1; i <= 3; i++) {
-                using (Image page = Image.FromFile(Path.Combine(Path.GetTempPath(), "page_" + i + ".png"))) {
-                    Assert.Equal(new Size(397, 561), page.Size);
-                }
-            }
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "page_4.png")));
+            // pages start at rows 79, 43 and 7 with bars 1, 10 and 19, saved with _1, _2 and _3
+            // added to the name and no fourth file.
+            ExportQuarters(80, (79, 1), (43, 10), (7, 19));
+        }
+
+        [Fact]
+        public void AShortScoreMakesASinglePicture() {
+            // Eight quarter rows make two bars, which fit on the first page starting at row 7.
+            ExportQuarters(8, (7, 1));
+        }
+
+        [Fact]
+        public void ATenthBarStartsASecondPicture() {
+            // Nine bars (36 rows) fill exactly one page; a tenth bar moves to a second page that
+            // starts at row 3 with bar 10.
+            ExportQuarters(36, (35, 1));
+            ExportQuarters(40, (39, 1), (3, 10));
         }
 
         [Fact]
@@ -60,6 +88,7 @@
                 Ui.Find<TextBox>(f, "tbBeamGrouping").Text = "5";
                 Assert.False(f.ApplySettings());
                 Assert.Equal("22", Glob.UserBeamGrouping);
+                Assert.Equal("22", Glob.BeamGrouping);
             }, box => box.Close());
             InPrintForm(f => {
                 Ui.Find<TextBox>(f, "tbBeamGrouping").Text = "";
@@ -72,7 +101,8 @@
         public void TwoEighthsInOneBeatGetABeamAndTwoInDifferentBeatsDoNot() {
             // Rows 15 to 10 read quarter, four eighths, quarter: the first two eighths share the
             // second beat and are beamed, the next pair starts the third beat so no beam joins
-            // rows 13 and 12, and without auto beaming row 14 has no beam.
+            // rows 13 and 12, but rows 12 and 11 are beamed to each other and not to the quarter
+            // at row 10; without auto beaming none of the eighths has a beam.
             string[] rows = { "-q-------", "-e-------", "-e-------", "-e-------", "-e-------", "-q-------" };
             for (int i = 0; i < rows.Length; i++) Glob.ScoreData[15 - i] = rows[i];
             InPrintForm(f => {
@@ -82,9 +112,15 @@
                 Assert.True(f.RowBeam(13, Main.BarEnds()).Beam1left);
                 Assert.False(f.RowBeam(13, Main.BarEnds()).Beam1right);
                 Assert.False(f.RowBeam(12, Main.BarEnds()).Beam1left);
+                Assert.True(f.RowBeam(12, Main.BarEnds()).Beam1right);
+                Assert.True(f.RowBeam(11, Main.BarEnds()).Beam1left);
+                Assert.False(f.RowBeam(11, Main.BarEnds()).Beam1right);
                 Ui.Find<CheckBox>(f, "cbAutoBeaming").Checked = false;
                 Assert.True(f.ApplySettings());
                 Assert.False(f.RowBeam(14, Main.BarEnds()).Beam1right);
+                Assert.False(f.RowBeam(13, Main.BarEnds()).Beam1left);
+                Assert.False(f.RowBeam(12, Main.BarEnds()).Beam1right);
+                Assert.False(f.RowBeam(11, Main.BarEnds()).Beam1left);
             });
         }
     }
